The source that defines the tool-setup CSV layout is hard to read. Column groups are headed by a mix of Japanese and English comments, two neighbouring groups carry the same heading, and some markers only say "from here" or "up to here" without naming what they enclose. The type label a column gets in the header has to be dug out of a long chain of comparisons. Someone maintaining the export should see at a glance which group a column belongs to and how it is labelled. The header and data lines must stay exactly as they are.

This class decides two things that a consumer of the CSV depends on: the order of the columns, which follows the order of the setVal calls, and the type label beside each name in the header. Both decisions are sound today. What is poor is how they read in the source, so I treat this purely as a matter of text and style and hold the output fixed.

The group headings are the first problem. Some are Japanese, while the comments around them, such as the one on version 20200, are English. Worse than the language is the content: one pair of markers means only "from here" and "up to here". They enclose the run from NodeName to ProcessStatus, but a reader who does not already know why that run was bracketed learns nothing from them.

The second problem is the repeated heading. The group that starts at ProgramID and the group that starts at MaterialName are both introduced by the identical Tooling Ptag line, and a separate end marker follows later. It looks like a copy left by mistake. I do not want to claim that the second group comes from somewhere else, because nothing in these lines supports that, so I keep the Tooling name on both and mark the second as a continuation, with a few words on what each holds.

The third problem is the tail of the list, from Comment to AssySetupName. Almost every column or pair stands alone between blank lines and no heading says anything. The spacing suggests a structure that nobody has written down. I gather these columns into a few short groups with plain headings, strictly in the present order, because moving a single setVal call would move a column in every exported file.

Then there is the label selection in toHDR. It is a chain of key.Equals calls joined with ||, in which DateTime is appended by two separate branches: one for CreationTime and UpdateTime, and one for six further names ending in CreationTime or LastWriteTime. To answer "which columns are DateTime" one has to read both conditions and notice that the two bodies agree. A switch on the key puts all eight names under one result, the two long names under another, the two bool names under a third, and string in the default.

The switch is a safe replacement because a C# switch on a string compares ordinally and case-sensitively, exactly as string.Equals with a single string argument does. No name occurs under two different labels, so the order of the branches never decides anything. The key comes from the Keys of a Dictionary, which cannot hold null, so the one input where calling Equals and switching would differ cannot arise.

Take CreationTime as an example. Under the present chain the first condition is true and DateTime is appended; under the switch it matches the first case and falls to the same Append. ComponentLastWriteTime fails the first condition today, succeeds in the second and also yields DateTime; in the switch it sits in the same list as CreationTime. SetupNumber gives long either way, and ProcessStatus gives bool either way.

The more instructive example is CreationTime_CX. By its name one would expect a date, but no condition in the chain equals it, so it reaches the final else and is labelled string. LastWriteTime_CX behaves the same way. The default branch keeps that result. I am tempted to call it an oversight, but whatever reads the file may rely on the label, so changing it would be a format change and not a readability change. Instead I state the fact in a comment next to the two columns and again at the default branch, so that the next reader does not have to work it out or "correct" it in passing.

For the same reason I write the labels into the group headings where they matter. The NodeName group is the one that mixes all four labels, so its heading lists them. The Tooling heading mentions that SetupNumber is long, and the material group says that even Thickness is string. The cost is that a heading can go stale if a label changes later. I accept that, because the labels are part of the format and should change rarely, and because the two places are in the same class.

I considered a static lookup table from column name to label, or passing the label along when a column is registered. The table would add a structure that has to be kept in step with the registrations, for a choice among four words. Carrying the label through setVal would reach into the base class and into callers, since the code that collects found setups also calls setVal with a column name and a value. Neither is justified when the aim is only to make the present rule legible.

That caller matters for another reason. Columns can be set after construction, so the names known to toHDR are not limited to those the constructor registers. The six document and component time names are of this kind: the constructor does not register them, and they reach the header only if something sets them, probably the search code. They must therefore stay in the switch even though they look unused beside the registration list, and a short comment there says so.

In toCSV the only thing to mend is the Japanese line above the ID conversion. It says no more than that public IDs are converted. The useful information is that the entry itself is rewritten, that ComponentID is always converted, and that the others are converted only when the entry has them. The lines directly below show ComponentID assigned without a check and ProgramID guarded by ContainsKey. I put that into words and leave the conversion itself alone.

Nothing a caller can observe changes. The search by program ID sets CreationTime and UpdateTime and then appends getHDR and getCSV; it receives the same strings as before. The constructor signatures, the version 20200 threshold, the column names with their spaces and the separators all stay as they are, so no other file has to move with this one.

If I pin this down with a test, it should compare the complete header string for an initialized entry, once with a version below 20200 and once with 20200, because that covers order and labels together. A second check should set ProgDocCreationTime on an entry and expect DateTime, since the initialized header alone does not exercise those extra names. An explicit assertion that CreationTime_CX is labelled string is worth having too, as it is the label most likely to be altered by someone who means well.

@@ -35,14 +35,17 @@
             // the keys set later.
             if (isInitialize)
             {
+                // Kept in the entry only; toHDR and toCSV both skip it.
                 setVal("ID", null);
 
-                // Component Ptagの情報
+                // Component Ptag columns, all labelled string by toHDR.
+                // toCSV writes ComponentID in its public form.
                 setVal("ComponentID", null);
                 setVal("Name", null);
                 setVal("Type", null);
 
-                // ToolSetup Ptagの情報
+                // ToolSetup Ptag columns, up to and including ProcessName.
+                // All of them are labelled string.
                 setVal("ProcessID", null);
                 setVal("InstanceName", null);
                 setVal("InstanceComment", null);
@@ -54,7 +57,9 @@
                 setVal("ProcessType", null);
                 setVal("ProcessName", null);
 
-                // ここから
+                // Columns from NodeName to ProcessStatus.
+                // toHDR labels CreationTime and UpdateTime DateTime, ProcessTimeInSeconds long,
+                // IsMultiToolSetups and ProcessStatus bool, and the others string.
                 setVal("NodeName", null);
                 setVal("ProcessTimeInSeconds", null);
                 setVal("Generator", null);
@@ -64,15 +69,16 @@
                 setVal("CreationTime", null);
                 setVal("UpdateTime", null);
                 setVal("ProcessStatus", null);
-                // ここまで
-
-                // Tooling Ptagの情報
+
+                // Tooling Ptag columns: program, punch, die and setup number.
+                // toCSV writes ProgramID in its public form; toHDR labels SetupNumber long.
                 setVal("ProgramID", null);
                 setVal("PunchName", null);
                 setVal("DieName", null);
                 setVal("SetupNumber", null);
 
-                // Tooling Ptagの情報
+                // Tooling Ptag columns, continued: material, Open X and Open Y.
+                // All of them are labelled string, Thickness included.
                 setVal("MaterialName", null);
                 setVal("Thickness", null);
                 setVal("Material", null);
@@ -81,9 +87,8 @@
                 setVal("Open X", null);
                 setVal("Open Y", null);
 
-                // Tooling Ptagの情報ここまで
-
-                // PD AttOracleDB情報
+                // PD AttOracleDB columns, from fullPath to CurrentInstanceFlg.
+                // All of them are labelled string, the two Material Size columns included.
                 setVal("fullPath", null);
                 setVal("ParentID", null);
                 setVal("ComponentAdditionalID", null);
@@ -93,29 +98,33 @@
                 setVal("ProgramComment", null);
                 setVal("ProgDocType", null);
                 setVal("CurrentInstanceFlg", null);
-                // ここまで
-
+
+                // General columns. From here to AssySetupName every column is present in all
+                // CSV versions and labelled string.
                 setVal("Comment", null);
                 setVal("withBMF", null);
-
                 setVal("RelatedID", null);
-
                 setVal("SelsavikType", null);
 
+                // Further material columns, separate from MaterialName and Material above.
                 setVal("MaterialCode", null);
                 setVal("MaterialName_TS", null);
 
+                // Time columns with the _CX suffix.
+                // Despite their names toHDR labels them string, not DateTime.
                 setVal("CreationTime_CX", null);
                 setVal("LastWriteTime_CX", null);
 
+                // SetupFlg, Line and Obverse columns.
                 setVal("SetupFlg", null);
-
                 setVal("Line", null);
                 setVal("Obverse", null);
 
+                // Angle columns.
                 setVal("RotationAngle", null);
                 setVal("AssignmentAngle", null);
 
+                // Last registered column below version 20200.
                 setVal("AssySetupName", null);
 
                 // Version 20200 or above appends these columns after AssySetupName; a lower
@@ -177,28 +186,35 @@
                     sb.Append(HttpUtility.HtmlEncode(key));
                     sb.Append(SERIALSEPARATOR);
 
-                    // 日時はDateTime型
-                    if (key.Equals("CreationTime") || key.Equals("UpdateTime"))
+                    // The type label depends on the column name alone, never on the value.
+                    switch (key)
                     {
-                        sb.Append("DateTime");
-                    }
-                    else if (key.Equals("CompDocCreationTime") || key.Equals("CompDocLastWriteTime")
-                        || key.Equals("ProgDocCreationTime") || key.Equals("ProgDocLastWriteTime")
-                        || key.Equals("ComponentCreationTime") || key.Equals("ComponentLastWriteTime"))
-                    {
-                        sb.Append("DateTime");
-                    }
-                    else if (key.Equals("ProcessTimeInSeconds") || key.Equals("SetupNumber"))
-                    {
-                        sb.Append("long");
-                    }
-                    else if (key.Equals("IsMultiToolSetups") || key.Equals("ProcessStatus"))
-                    {
-                        sb.Append("bool");
-                    }
-                    else
-                    {
-                        sb.Append("string");
+                        // Dates and times. The constructor registers only the first two; the
+                        // others reach the header when they are set later.
+                        case "CreationTime":
+                        case "UpdateTime":
+                        case "CompDocCreationTime":
+                        case "CompDocLastWriteTime":
+                        case "ProgDocCreationTime":
+                        case "ProgDocLastWriteTime":
+                        case "ComponentCreationTime":
+                        case "ComponentLastWriteTime":
+                            sb.Append("DateTime");
+                            break;
+                        // Whole numbers.
+                        case "ProcessTimeInSeconds":
+                        case "SetupNumber":
+                            sb.Append("long");
+                            break;
+                        // Yes/no values.
+                        case "IsMultiToolSetups":
+                        case "ProcessStatus":
+                            sb.Append("bool");
+                            break;
+                        // All other columns, CreationTime_CX and LastWriteTime_CX included.
+                        default:
+                            sb.Append("string");
+                            break;
                     }
                     sb.Append(CSVQUOTE);
                     sb.Append(CSVSEPARATOR);
@@ -223,7 +239,9 @@
         {
             sb.Length = 0;
 
-            // Public ID 変換
+            // Replaces the stored IDs in this entry by their public form before any value is
+            // written. ComponentID is always converted, the other IDs only when the entry has
+            // them.
             this["ComponentID"] = Fenvilin.VSDD.Components.Component.GetPublicId(this["ComponentID"]);
             if (this.ContainsKey("ProgramID"))
             {
